When the validator checks pedimento numbers, it judges the year by today's date. An invoice that was correct when it was issued therefore starts to fail once enough time has passed, and one citing a pedimento year later than its own issue date can get through.

Let a caller set PedimentoReferenceDate on ReportValidator, so that the accepted years end with the year of that date and reach back ten years from it, for Concepto and Parte alike. A date too early to have ten years before it should be refused when it is set. Without a date, results must stay as they are.

ValidateNumeroPedimento accepts a pedimento year only if it lies between two bounds, and both of them come from System.DateTime.Now: currentYear is the formatted present date and minimumYear is the same thing after AddYears(-10). The comparison with yearDigits is inclusive at both ends. Nothing about the invoice itself enters into that range, so the verdict on an unchanged document depends on the day somebody happens to check it.

That is fine at the moment of issue, when today and the invoice date are practically the same. It goes wrong for anything validated later, such as an archive being rechecked. The range slides forward every January, and a number that was acceptable drops off its lower end. The upper end has the opposite fault: it widens with time, so a year that had not begun when the invoice was issued is let through.

Take an invoice issued in June 2024 whose pedimento starts with 14, and put the clock in 2026. The bounds stand for 2016 and 2026, so minimumYear is above 14 and the year message is added to errors. If the caller sets June 2024 as the reference date, the bounds stand for 2014 and 2024, 14 equals the lower one, and no year message appears. A pedimento starting with 25 on the same invoice goes the other way: it passes today, and with the reference date it is above the upper bound and gets reported.

I want this to be an optional property on the validator, not a new parameter on the method. ValidateNumeroPedimento is private and is called once for a concept and once for a part, so a parameter would have to be threaded through code that has no interest in dates. The date belongs to the whole document, and a single setting on the object says exactly that. Comprobante builds the validator with the document, the connection string and the rounding mode, and that construction keeps compiling because the constructor is not involved.

Another route would be to read the issue date out of the document and use it always. I prefer not to. It would change results for every present caller without their asking, and it would need a rule for a date that is absent or malformed. With a nullable property, null means the clock, which is what everybody gets now, and a caller who knows the right date can supply it.

Both bounds should come from one place, so a small private helper works them out from the chosen date, using the same format string as before and the same ten-year span, now held in a constant. It takes the date once. At present the clock is read twice for every item, so a run across midnight on New Year's Eve could in principle pair bounds from different years. Settling the range ahead of the loop removes that and holds all items of a node to the same years. Apart from that instant, the default outcome is unchanged.

AddYears(-10) cannot go below year 1, so a reference date in year 10 or earlier would throw from the middle of a validation run. The likely way to get there is an uninitialised DateTime, which is in year 1. I would sooner refuse it in the setter with an ArgumentOutOfRangeException, where the mistake is made. Year 11 is the first one accepted, since ten years back from it is year 1. Null is always allowed and returns the validator to the clock.

I leave dates after today alone. A caller who sets 2030 gets years up to 2030, and the property does what it says. Capping it silently at the clock would bring back the dependence on today that the option is meant to remove. There is also a limit I accept: yearDigits has only two characters, so a range that straddles a century, such as one ending in 2005, probably has a lower bound numerically above the upper one and would report every number. Invoices of the kind this validator handles are most likely all later than that.

The year message takes currentYear and minimumYear as arguments, so it will quote the bounds that were really applied, with no separate work. Only the year range follows the reference date. The checks of customs code, patent and sequence against the repository catalogs keep whatever notion of time the catalogs have, and the property should not be read as promising more. The file's opening comment describes this method, so it should mention where the years come from.

Tests become easier too, because a fixed reference date no longer ages. With June 2024 set, I would pin that 14 and 24 pass the year check while 13 and 25 are reported, once for a Concepto and once for a Parte. Further cases should confirm that leaving the property null gives the clock-based range, that setting null after a date restores it, and that default(DateTime) is refused while a date in year 11 is not.

@@ -3,7 +3,8 @@
  * as formatted messages to the shared errors string, so every check runs and no error stops the
  * others. Both methods read the shared document, namespaceManager, linqDocument and repository
  * members, and both overwrite xpathResult as scratch space. ValidateNumeroPedimento cuts each
- * number into fixed-position fields and checks them against repository catalogs.
+ * number into fixed-position fields and checks them against repository catalogs. The years it
+ * accepts are counted back from PedimentoReferenceDate, or from the clock when no date is set.
  * ValidateConceptoRetenciones checks each withholding's base, tax and factor codes, rate and
  * amount.
  */
@@ -11,6 +12,53 @@
 {
 internal sealed partial class ReportValidator
 {
+// How many years before the reference year a pedimento may still carry.
+private const int PedimentoYearSpan=10;
+
+// Null means that the clock decides at the moment of each check.
+private System.DateTime? pedimentoReferenceDate;
+
+/// <summary>
+/// Gets or sets the date whose year closes the range of accepted pedimento years. When it is
+/// <c>null</c>, the default, the current date is used. Set it to the issue date of an invoice to
+/// judge the years of its pedimentos as of that day.
+/// </summary>
+/// <exception cref="System.ArgumentOutOfRangeException">
+/// The date is too early for the range of years to reach back from it.
+/// </exception>
+internal System.DateTime? PedimentoReferenceDate
+{
+get
+{
+return pedimentoReferenceDate;
+}
+set
+{
+// Refused here, because AddYears would otherwise throw in the middle of a validation. An
+// uninitialised DateTime is the likely case.
+if (value.HasValue && value.Value.Year <= PedimentoYearSpan)
+{
+throw new System.ArgumentOutOfRangeException("value");
+}
+pedimentoReferenceDate=value;
+}
+}
+
+/// <summary>
+/// Gets the first and the last year accepted in a pedimento.
+/// </summary>
+/// <param name="minimumYear">Receives the first accepted year.</param>
+/// <param name="currentYear">Receives the last accepted year, that of the reference date.</param>
+private void GetPedimentoYearRange(out short minimumYear, out short currentYear)
+{
+// The date is taken once and both bounds are formatted with the same pool string, so minimumYear
+// is the value PedimentoYearSpan years before currentYear in that format.
+System.DateTime referenceDate=pedimentoReferenceDate ?? System.DateTime.Now;
+string yearFormat=StringPool.GetString(230494);
+currentYear=System.Convert.ToInt16(referenceDate.ToString(yearFormat));
+minimumYear=System.Convert.ToInt16(referenceDate.AddYears(-PedimentoYearSpan).ToString(yearFormat));
+}
+
 /// <summary>
 /// Checks the NumeroPedimento of the InformacionAduanera nodes of the given node.
 /// </summary>
@@ -22,6 +70,10 @@
 // shares the same answer.
 bool withComercioExterior=document.DocumentElement.SelectNodes(StringPool.GetString(237183),namespaceManager).Count > 0
 || document.DocumentElement.SelectNodes(StringPool.GetString(14390),namespaceManager).Count > 0;
+// Settled before the loop, so every item is held to the same years.
+short minimumYear;
+short currentYear;
+GetPedimentoYearRange(out minimumYear, out currentYear);
 foreach (System.Xml.XmlNode item in node.SelectNodes(StringPool.GetString(251320),namespaceManager))
 {
 // The number is read by fixed positions (characters 0-1, 4-5, 8-11 and 15-20), so it must be at
@@ -31,10 +83,6 @@
 string customsCode=pedimento.Substring(4,2);
 string patentNumber=pedimento.Substring(8,4);
 string sequence=pedimento.Substring(15,6);
-// Both year bounds come from the clock, formatted with the same pool string, so minimumYear is the
-// value ten years before currentYear in that format.
-short currentYear=System.Convert.ToInt16(System.DateTime.Now.ToString(StringPool.GetString(230494)));
-short minimumYear=System.Convert.ToInt16(System.DateTime.Now.AddYears(-10).ToString(StringPool.GetString(230494)));
 // Reset for every item because TryGetCantidadPedimento fills it by ref.
 int maximumSequence=0;
 if (withComercioExterior && item[StringPool.GetString(82769)] != null)
@@ -43,7 +91,8 @@
 }
 string errorCode=isConcept ? StringPool.GetString(251681) : StringPool.GetString(251662);
 string suffix=isConcept ? "" : StringPool.GetString(252270);
-// The range is inclusive, so a yearDigits value equal to either bound passes.
+// The range is inclusive, so a yearDigits value equal to either bound passes. The message quotes
+// the bounds that were applied, which are those of the reference date when one is set.
 if (minimumYear > System.Convert.ToInt16(yearDigits) || System.Convert.ToInt16(yearDigits) > currentYear)
 {
 object[] yearArgs=new object[4]{yearDigits,currentYear,minimumYear,suffix};
